Badge colours written in three-digit shorthand such as F80 or #abc are common in colour pickers and CSS, but today they render as invisible badges. Shorthand colours should display as their full six-digit equivalents, while existing six-digit colours keep looking exactly as they do.

Every badge brush goes through `MakeBrush`. It strips a leading '#' and then parses the value only when `h.Length == 6`. Any other length falls through to a transparent `SolidColorBrush`. `Apply` stores whatever colour text it is given, minus the '#'. So an admin who types "F80" gets a stored colour of "F80", and the foreground, background and border brushes for that role are all transparent. The badge effectively vanishes. Nothing warns about it, because the failure is silent by design.

I want to widen shorthand at the point where the text is turned into a colour, not where it is stored. If I expanded it in `Apply`, `HexColor` would hold "FF8800" instead of what the user typed. The settings screen reads `HexColor` back into its colour fields, so it would show a different value than the one entered. `Serialise` would also start writing different text than it received. Keeping the stored value untouched avoids all of that, and `Serialise` still round-trips exactly. I'll add a small private static helper that doubles each digit of a three-character value and returns any other length unchanged. `MakeBrush` calls it right after trimming the '#', and the existing six-digit branch does the rest.

Some examples, each for every alpha the three brush methods pass:
- "F80" is transparent today. With the change it becomes FF8800, which is red 255, green 136, blue 0.
- "#abc" becomes "aabbcc", which is 170, 187, 204. `Convert.ToByte` with base 16 accepts lowercase.
- "1A2B3C" has length 6, so it is untouched and still gives 26, 43, 60.
- Lengths other than 3 and 6, such as "F80A", still give transparent.
- An invalid shorthand like "XYZ" expands to "XXYYZZ", throws in `Convert.ToByte`, and is caught as before, so it stays transparent.

The comment inside `MakeBrush` describes which lengths are accepted, so it has to mention shorthand. A test should check these points:
- A three-digit colour yields the expanded RGB at alphas 255, 45 and 80.
- A six-digit colour is unchanged.
- Four- and five-digit values and invalid shorthand stay transparent.
- `Get(role).HexColor` still returns the unexpanded text after `Apply`.

@@ -116,10 +116,11 @@
     {
         try
         {
-            var h = hex.TrimStart('#');
-            // Only six hex digits are parsed, so 1A2B3C gives red 26, green 43 and blue 60; other
-            // lengths or invalid digits give a transparent brush. Freezing makes the brush
-            // immutable and usable from any thread.
+            var h = ExpandShorthand(hex.TrimStart('#'));
+            // Six hex digits are parsed, so 1A2B3C gives red 26, green 43 and blue 60; three-digit
+            // shorthand such as F80 is first widened to FF8800. Other lengths or invalid digits
+            // give a transparent brush. Freezing makes the brush immutable and usable from any
+            // thread.
             if (h.Length == 6)
             {
                 byte r = Convert.ToByte(h[..2], 16);
@@ -133,4 +134,13 @@
         catch { }
         return new SolidColorBrush(Colors.Transparent);
     }
+
+    /// <summary>
+    /// Widens three-digit shorthand by doubling each digit, so F80 becomes FF8800. Any other
+    /// length is returned unchanged.
+    /// </summary>
+    private static string ExpandShorthand(string hex)
+        => hex.Length == 3
+            ? new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] })
+            : hex;
 }
